A unit's timed effects need dependable bookkeeping. If a buff's tick or removal takes other buffs off the unit, the pass already under way still ticks them and can end them a second time. A buff taken off while it is being applied is still handed to the buff view afterwards. The time of each enhancement also lives in a collection apart from the enhancement, and every path has to keep the two in step. A buff that is off must stay off, ending once and never shown late, and an enhancement and its time should be one thing. Attack values, durations, replacement by id and return values stay as they are.

The trouble starts in buffUpdate. It walks a copy of m_buffList made by ToArray, calls onUpdate on each buff in the copy, and takes off those whose IsFinished is true. The copy is needed, because a buff may change the list while it runs. But nothing looks back at the real list, so the loop treats every buff in the copy as still on the unit, whatever the earlier ones have done.

That matters because onUpdate receives the unit's controller, and the controller can call clearAllBuffs on the unit. A damage-over-time tick that kills the unit probably leads there. I still have to check which buffs really take that route, but the unit should not depend on it being rare: the callback is handed everything it needs to empty the list beneath the loop.

Take a list holding A and B, where A's onUpdate ends in clearAllBuffs. Today both come off and each gets onRemove once. Control then returns to buffUpdate. If A now reports IsFinished, it goes through removeBuff again and gets a second onRemove. B, which is no longer on the unit, gets onUpdate, and if that finishes it, a second onRemove as well. The buff view is also told twice to drop the same buff.

With the new check the same input behaves differently. A is still on the list when its turn comes, so it ticks, and the clearing happens inside that tick. If A reports finished, removeBuff finds it already gone and returns before onRemove. B fails the Contains test and is skipped. Each buff ends exactly once, and nothing ticks after it has ended.

The second half of the cause is removeBuff itself. It calls m_buffList.Remove and ignores the answer, then runs onRemove regardless. List.Remove already says whether the buff was there, so that answer is the natural guard. Putting it in removeBuff rather than in buffUpdate alone also covers clearAllBuffs, which walks a copy too: if one buff's onRemove takes off another, the copy still holds the second one, and today it would be ended twice.

I considered having clearAllBuffs empty the list first and then run every onRemove. That would change what a buff sees while it ends, since the others would already be gone from the stat totals. Checking membership one buff at a time keeps the present order of events and only suppresses the repeat. A flag on BuffBase would be another route, but it would spread this unit's bookkeeping into a type that has no need of it.

attachBuff has a smaller form of the same flaw. It puts the buff on the list, calls onApply, and then hands the buff to buffController. If onApply causes the buff to be taken off, the removal reaches the view first and the addition follows, so the view is left holding a buff the unit no longer has. Asking whether the buff is still on the list before calling addBuff closes that. The return value stays true, because the controller keeps it in isAttach, and false means today that an immune unit refused a debuff. A buff that was accepted and then ended at once is a different matter, and I don't want to fold the two together.

Some cases must not shift. A buff put on during the pass is not in the copy, so it waits for the next update, as it does now. If a buff is taken off and put back on within the same pass before its turn, Contains finds it and it ticks, which also matches today. If the same instance sits on the list twice, each entry still ticks while one remains, and Remove takes one off at a time. clearAllBuffs still leaves a buff that some removal put on, and a short comment there will say so.

Enhancements have no callbacks, so they cannot suffer from re-entry, but their bookkeeping is fragile in its own way. m_enhancementList says which ones count and m_enhancementTime says how long each has been on. Expiry, replacement and clearing each have to touch both. Forget one of them and buffUpdate either fails on a missing key or leaves a stale time behind. Nothing goes wrong at present, but every new path would have to remember the pairing.

I want one entry that holds the enhancement and its time together, kept in a single list. A private nested class suits this: nobody outside needs it, and the public methods keep taking a plain Enhancement. Storing the elapsed time on Enhancement itself would be shorter, but the same object might be given to several units, and then they would share a clock. The present dictionary belongs to the unit, so the time has to stay with the unit too.

The entry can also answer what it does to a stat. Today getCurrentAttrValue reaches through each enhancement into its enhances and multiplies Atk for those of type ATK_MUTIPLE. Moving that step into the entry leaves the stat method reading as buffs first, enhancements after. For any type other than Atk the entry returns the value untouched before looking at enhances, so AttackSpeed and the rest come out as before. With Atk at 100 after buffs and one ATK_MUTIPLE value of 1.5, the result is 150 under both forms, and with a second of 2 it is 300 under both.

Timing has to match exactly. An enhancement with a duration of 1 and updates of 0.5 seconds stays on after the first update and comes off at the second, because the comparison is greater than or equal. The new form adds the same delta and makes the same comparison. Expiry is only judged right after time is added, so an enhancement with a duration of 0 still counts until the next update rather than vanishing on arrival. Enhancements are still counted down before the buffs, so a buff that reads Atk in its tick sees the same value as today.

Replacement by id keeps its meaning: any entry with the same id goes, and the newcomer starts at zero at the end of the list. List.RemoveAll does this in one step without building a temporary list, and since no user code runs during it, there is no risk of the list changing underneath. Enhancements multiply, so their order hardly matters, but it does not change anyway. enhancementAttach goes on returning true.

Tests should pin the re-entrant cases with fake buffs that count their calls. One buff clears the unit inside onUpdate while reporting itself finished, and a second buff after it must see one onRemove and no onUpdate. Another buff takes off its neighbour inside onRemove during clearAllBuffs, and the neighbour must end once. A third clears the unit inside onApply, and the view must not receive addBuff afterwards. For enhancements, a test should check expiry on reaching the duration exactly, a restart of the time when the same id comes again, and Atk returning to its plain value after enhancementRemoveAll.

@@ -16,8 +16,7 @@
 	private int m_maxEnergy = 5;
 	private float m_energyCounter;
 	private List<BuffBase> m_buffList = new List<BuffBase>();
-	private List<Enhancement> m_enhancementList = new List<Enhancement>();
-	private Dictionary<Enhancement, float> m_enhancementTime = new Dictionary<Enhancement, float>();
+	private List<ActiveEnhancement> m_enhancementList = new List<ActiveEnhancement>();
 
 	public BuffViewController buffController;
 
@@ -142,14 +141,8 @@
 		foreach (BuffBase buff in m_buffList) {
 			value += buff.getAttrValue(type);
 		}
-		if (type == AttributeType.Atk) {
-			foreach (Enhancement en in m_enhancementList) {
-				foreach (Enhance enhance in en.enhances) {
-					if (enhance.type == Enhance.EnhancementType.ATK_MUTIPLE) {
-						value *= enhance.value;
-					}
-				}
-			}
+		foreach (ActiveEnhancement active in m_enhancementList) {
+			value = active.applyTo(type, value);
 		}
 		return value;
 	}
@@ -192,7 +185,8 @@
 
 	/// <summary>
 	/// A debuff does not hold on a unit that a buff makes immune; every other buff is put on and
-	/// started.
+	/// started. One that is taken off again while it starts is not handed to the buff view, but it
+	/// still counts as attached for the caller.
 	/// </summary>
 	public bool attachBuff(BuffBase buff, BattleUnitController reciever)
 	{
@@ -201,26 +195,24 @@
 		}
 		m_buffList.Add(buff);
 		buff.onApply(reciever);
-		if (buffController != null) {
+		if (buffController != null && m_buffList.Contains(buff)) {
 			buffController.addBuff(buff);
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Counts the buffs down (taking off those that are over), and the enhancements past their
-	/// duration.
+	/// Counts the enhancements down, then the buffs, taking off those that are over.
+	/// A buff's update may take other buffs off (or all of them, when the unit dies of it); those
+	/// are not updated any more. A buff put on meanwhile waits for the next update.
 	/// </summary>
 	public void buffUpdate(BattleUnitController reciever)
 	{
-		foreach (Enhancement en in m_enhancementList.ToArray()) {
-			m_enhancementTime[en] = m_enhancementTime[en] + Time.deltaTime;
-			if (m_enhancementTime[en] >= en.duration) {
-				m_enhancementList.Remove(en);
-				m_enhancementTime.Remove(en);
+		enhancementUpdate(Time.deltaTime);
+		foreach (BuffBase buff in m_buffList.ToArray()) {
+			if (!m_buffList.Contains(buff)) {
+				continue;
 			}
-		}
-		foreach (BuffBase buff in m_buffList.ToArray()) {
 			buff.onUpdate(reciever, Time.deltaTime);
 			if (buff.IsFinished) {
 				removeBuff(buff, reciever);
@@ -239,6 +231,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes off the buffs that are on the unit at the call; a buff that one of the removals puts
+	/// on stays.
+	/// </summary>
 	public void clearAllBuffs(BattleUnitController reciever)
 	{
 		foreach (BuffBase buff in m_buffList.ToArray()) {
@@ -246,9 +242,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a buff once: one that is already off the unit is left alone.
+	/// </summary>
 	private void removeBuff(BuffBase buff, BattleUnitController reciever)
 	{
-		m_buffList.Remove(buff);
+		if (!m_buffList.Remove(buff)) {
+			return;
+		}
 		buff.onRemove(reciever);
 		if (buffController != null) {
 			buffController.removeBuff(buff);
@@ -260,18 +261,69 @@
 	/// </summary>
 	public bool enhancementAttach(Enhancement en)
 	{
-		foreach (Enhancement old in m_enhancementList.FindAll(e => e.id == en.id)) {
-			m_enhancementList.Remove(old);
-			m_enhancementTime.Remove(old);
-		}
-		m_enhancementList.Add(en);
-		m_enhancementTime[en] = 0;
+		m_enhancementList.RemoveAll(e => e.isReplacedBy(en));
+		m_enhancementList.Add(new ActiveEnhancement(en));
 		return true;
 	}
 
 	public void enhancementRemoveAll()
 	{
 		m_enhancementList.Clear();
-		m_enhancementTime.Clear();
+	}
+
+	/// <summary>
+	/// Adds the time to every enhancement and takes off those that reach their duration.
+	/// </summary>
+	private void enhancementUpdate(float deltaTime)
+	{
+		foreach (ActiveEnhancement active in m_enhancementList) {
+			active.update(deltaTime);
+		}
+		m_enhancementList.RemoveAll(e => e.isOver);
+	}
+
+	/// <summary>
+	/// An enhancement on this unit, together with the time it has been on. The time is kept here
+	/// and not on the enhancement, which other units may hold too.
+	/// </summary>
+	private class ActiveEnhancement
+	{
+		private Enhancement m_enhancement;
+		private float m_time;
+
+		public ActiveEnhancement(Enhancement en)
+		{
+			m_enhancement = en;
+		}
+
+		public bool isOver {
+			get { return m_time >= m_enhancement.duration; }
+		}
+
+		public bool isReplacedBy(Enhancement en)
+		{
+			return m_enhancement.id == en.id;
+		}
+
+		public void update(float deltaTime)
+		{
+			m_time += deltaTime;
+		}
+
+		/// <summary>
+		/// The stat with this enhancement applied; only Atk is changed.
+		/// </summary>
+		public float applyTo(AttributeType type, float value)
+		{
+			if (type != AttributeType.Atk) {
+				return value;
+			}
+			foreach (Enhance enhance in m_enhancement.enhances) {
+				if (enhance.type == Enhance.EnhancementType.ATK_MUTIPLE) {
+					value *= enhance.value;
+				}
+			}
+			return value;
+		}
 	}
 }
